A link placed in the middle of a form or panel loses its centring as soon as its caption changes, because the automatic width only ever grows to the right, or to the left when the link is anchored to the right only. Form authors need a per-link option, settable in the designer, that keeps the link centred where it is. Links that do not use the option must behave as they do today.

When the measured width differs from Width, the present code knows two cases. A link anchored to the right but not to the left goes through SetBounds with Right - width, so its right edge stays put. Every other link only gets Width = width, so its left edge stays put. A link under a centred picture or heading therefore fits one caption only. With Left 100 and Width 80 its middle is at 140; when a new caption needs 120 pixels, it still starts at 100, ends at 220, and its middle has moved to 160.

The obvious way without an option would be to read the wish from Anchor and centre every link that is anchored to neither side. I decide against that, because such links keep their left edge today, and existing forms may have been laid out around it. A boolean property, KeepCenterOnAutoWidth, false by default and marked with DefaultValue(false), leaves those forms alone and fits beside AllowAutoWidth. The controls that derive from this class, such as MyHyperLinkEdit and MyLargeHyperLinkEdit, inherit it without any work of their own. When it is true it takes precedence over the anchor, since someone has asked for it explicitly; the right-anchor case and the plain Width assignment follow unchanged.

The rounding needs care. Shifting Left by half of the width difference looks natural, but integer division loses half a pixel on odd differences, and the losses add up. Going from width 80 to 81, then 82, then back to 80 would shift Left by 0, 0 and 1, so a link that starts at 100 ends at 101, and a caption that keeps cycling would creep across the form. I compute Left + Width / 2 - width / 2 instead. That keeps the value of Left + Width / 2 exactly constant, whatever route the widths take: the same sequence gives Left 100, 99 and 100 again. For the first example the result is 100 + 40 - 60 = 80, so the link spans 80 to 200 and its middle stays at 140.

The property needs no setter logic. Turning it on does not change the measured width, so there is nothing to resize, and the position at that moment is the one to preserve. It only matters while AllowAutoWidth is on, which its comment should say. What still has to be checked is the order in which designer code assigns location, size and caption: a width update that runs after the location but before the saved size would shift the link. Probably the usual initialisation block around the editor properties holds such updates back, but a form reopened in the designer should confirm it.

A test should pin down the 80 to 120 case with the option on and off, the 80, 81, 82, 80 round trip ending at the starting Left, and a link anchored to the right only, which must keep its right edge with the option off and its middle with it on. Top and Height should be unchanged in each case.

@@ -45,6 +45,14 @@
         updateWidth();
       }
     }
+
+    /// <summary>
+    /// Keeps the middle of the link in place when AllowAutoWidth changes its width, so that it
+    /// grows and shrinks on both sides, whatever its anchor. Off, one edge stays in place: the
+    /// right one for a link anchored to the right only, otherwise the left one.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepCenterOnAutoWidth { get; set; }
 
     /// <summary>
     /// One line of the caption's font, or of the image when that is taller, plus the border.
@@ -110,8 +118,12 @@
       width += GetAddToWidth(width);
       if (Width != width)
       {
+        if (KeepCenterOnAutoWidth)
+        {
+          SetBounds(calcCenteredLeft(width), Top, width, Height);
+        }
         // Anchored to the right only, it grows to the left, as an auto-sized control does.
-        if ((Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right)
+        else if ((Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right)
         {
           SetBounds(Right - width, Top, width, Height);
         }
@@ -120,6 +132,16 @@
           Width = width;
         }
       }
+    }
+
+    /// <summary>
+    /// The left edge that keeps the middle of the link in place at the new width.
+    /// </summary>
+    private int calcCenteredLeft(int newWidth)
+    {
+      // Each width is halved on its own: Left + Width / 2 then never changes, while halving the
+      // difference would let the link creep sideways over several odd changes.
+      return Left + Width / 2 - newWidth / 2;
     }
 
     private Color _colorBeforeHover = Color.Empty;
